Opening or saving a project usually changes both the project file name and the modified flag, but the shared wizard state announces each one separately. Whichever is set first, subscribers to ProjectModified are briefly told about a pairing that never really existed, such as the new file name with the old modified flag. Callers need a way to change both as one step, with a single announcement carrying the final values. Such steps should nest, and closing one that was never opened should be an error. Single assignments and directly forwarded notifications must behave exactly as they do today.

ProjectFileName and IsProjectModified are two halves of one fact: which project is open and whether it has unsaved changes. Each setter stores its own half, builds a ProjectChangedEventArgs from the new value and the current value of the other half, and raises ProjectModified at once. That is right when only one half changes, and awkward when both do, because nothing here lets a caller say that two assignments belong together.

Take an instance whose name is "a.xml" and whose flag is true, and suppose the caller switches to a clean "b.xml". Setting the name first sends subscribers "b.xml" with true, and setting the flag then sends "b.xml" with false. The first message is wrong: it claims that the newly opened project has unsaved changes. Reversing the order does not help, since the first message then pairs "a.xml" with false, claiming that the old project is clean when it isn't.

The stored values are never wrong for long, so this is a matter of announcement and not of storage. A subscriber that only repaints a caption probably shows a short flicker. One that enables a save command or asks a question on the strength of the flag could act on the false pairing. The event exists to describe the project, so I want each message to describe a state the caller actually meant.

The simplest remedy would be one method that takes a name and a flag and raises once. It covers the plain case but not the one where the two assignments sit in different helpers, or where an operation sets the flag several times on its way. I know that the compare panel assigns ProjectFileName and that the tree view sets IsProjectModified to true, so the two halves are already written from different places. A begin and end pair lets those assignments stay as they are, with the outer operation deciding when to speak.

Another option is to skip the event when the value has not changed. That doesn't cure the problem, because in the example both values do change. It would also alter a documented trait: the setter comments say that a notification goes out on every set, and a subscriber may rely on that to refresh. I keep that rule, so a repeated assignment inside a group still counts as something to announce.

The design is therefore a depth counter and a pending mark. BeginProjectUpdate increases the depth. Both setters store their value and hand over to one private method, NotifyProjectChanged, which only sets the mark while the depth is above zero and otherwise builds the arguments and raises the event. EndProjectUpdate lowers the depth and, on reaching zero with the mark set, calls the same method. This also folds two nearly identical blocks of argument building into one.

With the earlier example wrapped in a group, assigning "b.xml" raises nothing, assigning false raises nothing, and the end raises a single event with "b.xml" and false. Without a group, the depth is zero, so assigning "b.xml" still raises at once with "b.xml" and true, just as now. The sender is still the instance itself, and the arguments still carry the name just stored and the current flag. Existing callers need no change.

Nesting matters because a load routine may call a helper that opens its own group. With a plain boolean, the inner end would release the announcement too early and bring the false pairing back. With a counter, two begins followed by one end leave the depth at one and the event still held; the second end lets it out. A group in which neither property is assigned ends silently, since the mark was never set.

An end without a matching begin is a mistake in the calling code, and I let it throw InvalidOperationException before touching the counter. Quietly ignoring it would be gentler, but it would hide a missing begin, which is exactly the case where the split announcements return unnoticed. The expected pattern is to begin, then do the work in a try block and end in its finally block. If the work fails halfway, the end announces whatever values are stored at that point, which is the truth about the instance.

The mark is cleared, and the depth already lowered, before subscribers run. A handler that throws therefore leaves no stale mark behind to cause an extra event after some later, empty group. A handler that itself assigns one of the properties, or opens a group of its own, starts from a depth of zero and is treated like any other caller. The getters are not delayed either: the fields are written immediately, so code reading the name or flag in the middle of a group sees the new values.

RaiseProjectModified is public and forwards arguments made by someone else, with that caller's sender. Holding such a call back would mean storing foreign arguments and choosing between several of them at the end, so I leave it immediate even during a group and say so in its summary. The comments on both setters need the same care, because they now raise on every assignment only outside a group. The header gets a short mention of the grouping too. None of this is synchronised across threads; the members are probably used from the interface thread, and the counter assumes as much.

A test should subscribe a handler that records name and flag. It should check that two plain assignments give two records, that the same two inside a group give one record with the final pair, and that a nested group stays quiet until the outer end. It should also cover an empty group giving none, a forwarded notification arriving during an open group, and an unmatched end throwing while later assignments still notify. Whether the panel's load and save paths should adopt the grouping still has to be checked there.

@@ -3,7 +3,8 @@
  * paired root node, table and result lists, images, wizard state, styles and progress. Wizard
  * pages receive the same instance and read from it, as the sync direction page does for the server
  * names. Changes to the project file name or modified flag are announced through ProjectModified,
- * and RaiseRefreshStates and RaiseScriptGenerate let pages fire the other two events on demand.
+ * once per set or once per BeginProjectUpdate/EndProjectUpdate group, and RaiseRefreshStates and
+ * RaiseScriptGenerate let pages fire the other two events on demand.
  * The remaining property setters only store their value and notify no one.
  */
 using System;
@@ -43,6 +44,9 @@
         private ICNSPlSettings m_Config;
         private string m_FileName = String.Empty;
         private bool m_IsProjectModified;
+        // Number of open project updates, and whether a project property was set during them.
+        private int m_ProjectUpdateDepth;
+        private bool m_ProjectChangePending;
 
         #endregion
 
@@ -65,15 +69,12 @@
         {
             get { return m_FileName; }
             // Raises ProjectModified on every assignment, even when the name is unchanged, and
-            // pairs the new name with the current modified flag.
+            // pairs the new name with the current modified flag. Inside a project update the
+            // event waits for the outermost EndProjectUpdate.
             set 
             { 
                 m_FileName = value;
-                // fire event!
-                ProjectChangedEventArgs args = new ProjectChangedEventArgs();
-                args.FileName = value;
-                args.ProjectModified = IsProjectModified;
-                RaiseProjectModified(this, args);
+                NotifyProjectChanged();
             }
         }
 
@@ -97,16 +98,12 @@
         public bool IsProjectModified
         {
             get { return m_IsProjectModified; }
-            // Like ProjectFileName, this notifies on every set; subscribers receive the new flag
-            // together with the current file name.
+            // Like ProjectFileName, this notifies on every set, or once at the end of a project
+            // update; subscribers receive the new flag together with the current file name.
             set 
             {
                 m_IsProjectModified = value;
-                // fire event!
-                ProjectChangedEventArgs args = new ProjectChangedEventArgs();
-                args.FileName = ProjectFileName;
-                args.ProjectModified = IsProjectModified;
-                RaiseProjectModified(this, args);            
+                NotifyProjectChanged();
             }
         }
 
@@ -126,7 +123,7 @@
 
         /// <summary>
         /// Public so other code can forward a ProjectChangedEventArgs with its own sender; a no-op
-        /// without subscribers.
+        /// without subscribers. An open project update does not hold this call back.
         /// </summary>
         public void RaiseProjectModified(object sender, ProjectChangedEventArgs args)
         {
@@ -301,6 +298,52 @@
         #region Methods
 
         /// <summary>
+        /// Starts a group of changes to ProjectFileName and IsProjectModified. The values are
+        /// stored at once, but ProjectModified is held back until the matching EndProjectUpdate.
+        /// Calls may be nested; put EndProjectUpdate in a finally block.
+        /// </summary>
+        public void BeginProjectUpdate()
+        {
+            m_ProjectUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginProjectUpdate. The outermost call raises ProjectModified
+        /// once with the final name and flag, or not at all when neither property was set.
+        /// </summary>
+        public void EndProjectUpdate()
+        {
+            if (m_ProjectUpdateDepth == 0)
+                throw new InvalidOperationException("EndProjectUpdate was called without BeginProjectUpdate.");
+
+            m_ProjectUpdateDepth--;
+            if (m_ProjectUpdateDepth == 0 && m_ProjectChangePending)
+            {
+                NotifyProjectChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the current file name and modified flag, or only remembers that there is
+        /// something to announce while a project update is open.
+        /// </summary>
+        private void NotifyProjectChanged()
+        {
+            if (m_ProjectUpdateDepth > 0)
+            {
+                m_ProjectChangePending = true;
+                return;
+            }
+
+            // Cleared before the event, so a failing subscriber leaves nothing pending.
+            m_ProjectChangePending = false;
+            ProjectChangedEventArgs args = new ProjectChangedEventArgs();
+            args.FileName = ProjectFileName;
+            args.ProjectModified = IsProjectModified;
+            RaiseProjectModified(this, args);
+        }
+
+        /// <summary>
         /// Forwards a script-generated notification to subscribers with the caller's sender; a
         /// no-op when there are none.
         /// </summary>
